The conversion drop-down in the standard-conversion condition editor cannot be filled with any real conversions. SetConversions only adds an empty node list and picks a default. No code can supply conversions, group them, or restore a saved choice. As a result the tree is always empty, ValidateControl always fails, and GetValue never sees a category id. Callers need to load a list of conversions, each with an id, a name and an optional group, and reload that list without losing a selection that is still valid. They also need to select and read a conversion by its id.

Today SetConversions builds a local List<TreeNode> that stays empty and adds it to the tree. It then asks the DropDownTreeComboBox for its default item and feeds the result to TreeView_AfterSelect by hand. Nothing ever gets into the tree. The rest of the control is already built around a populated tree. TreeView_BeforeSelect cancels selection of any node whose Tag is null, and GetValue unboxes SelectedNode.Tag as a long category id. So the control clearly expects selectable leaves tagged with long ids, and untagged nodes that serve only as headers. The missing piece is a way to produce that tree.

A parameterless SetConversions already exists and other code may call it, so I keep it working as it does now. It adds nothing and selects the default. I add an overload that takes a sequence of conversion items. Each item needs three things: the long id that becomes the Tag, the display text, and an optional group name. A small public nested class with those three read-only properties is the clearest shape for that. A nested KeyValuePair structure would also work, but callers would have to build it, and a reader would have to guess what each level means. Callers must construct the class, so it has to be public.

Grouping fits the existing BeforeSelect rule. An item with a non-empty Group goes under a parent node named after the group. That parent is created on first use and carries no Tag, so BeforeSelect already makes it unselectable. I need no new selection rule. An item with a null or empty Group becomes a top-level tagged node. Groups appear in the order their first item is seen, and items keep their input order inside each group, so the caller controls the order. After building, I expand the tree so grouped leaves show in the drop-down without an extra click.

The overload must support reloading, so it clears the tree first. That creates two problems. First, DefaultText would keep showing the old conversion's name if the new list is empty. TreeView_AfterSelect skips a null node, so a null default would never overwrite it. So I reset DefaultText to null after clearing. Second, when the handle exists, clearing a tree that has a selected node can make the native tree report a selection change. That change could reach BeforeSelect with no node. BeforeSelect reads e.Node.Tag without a check, which would throw. I let a null node through there and keep cancelling untagged real nodes. That is the smallest change that makes clearing safe, and it does not weaken the "only tagged nodes" rule.

To find nodes by id, I keep a dictionary from id to TreeNode as a field. The overload fills it while building, and it is cleared together with the tree. A duplicate id in the input is skipped, and the first occurrence wins. Otherwise two leaves would share a Tag, and selecting "by id" would be ambiguous. A null item is also skipped. A null sequence throws ArgumentNullException, because that is a caller bug, not an empty list.

Selection by id gets its own public method, SelectConversion, which returns whether the id was found. It sets TreeView.SelectedNode and then calls TreeView_AfterSelect by hand, just as the default path does. The manual call matters. Before the handle exists, setting SelectedNode probably raises no AfterSelect, and DefaultText would stay stale. When the handle does exist, AfterSelect runs twice with the same node. That only sets the same text twice, which is harmless. Reading goes through a SelectedConversionId property. It returns null when nothing is selected or the selected node has no Tag, and otherwise returns the unboxed long.

The overload uses both. Before clearing, it records SelectedConversionId. After rebuilding, it tries SelectConversion with that id. If there was no previous id, or the id is no longer in the list, it falls back to the default item. This way a reload that still contains the user's choice keeps it. I pull the "select default, then sync the text" pair into a private helper. Both SetConversions variants then share it, and the comment about the manual AfterSelect call lives in one place.

I leave GetValue alone. It still casts SelectedNode.Tag directly, and its id still stays 0 when nothing is selected. Routing it through SelectedConversionId would quietly change what happens with an untagged selected node. The task does not ask for that. SetValue and ValidateControl also stay as they are. ValidateControl will now pass whenever a conversion is selected, simply because selection is finally possible.

One uncertainty is how SelectDefaultItem picks its node. If it returns the first root node and that node is a group header, BeforeSelect probably cancels the real selection. But the manual AfterSelect call would still copy the group's name into DefaultText. This is the same path the parameterless method already takes. Whether SelectDefaultItem skips untagged nodes still has to be checked in DropDownTreeComboBox. If it does not, callers can use SelectConversion after loading to choose a leaf explicitly.

Take an example. The input is (7, "Fixed rate", "Standard"), (9, "Floating", "Standard") and (12, "Custom", null). The tree gets a root "Standard" with no Tag, holding "Fixed rate" tagged 7 and "Floating" tagged 9, and a root "Custom" tagged 12. Under the present code, no call can produce this tree. The tree stays empty, ValidateControl returns false and GetValue's id stays 0. With the overload, SelectConversion(9) returns true, SelectedNode becomes "Floating", DefaultText becomes "Floating", and SelectedConversionId is 9.

Second example: with 9 selected, the overload is called again with only (12, "Custom", null) and (14, "Spot", "Standard"). The recorded previous id is 9. It is not in the new dictionary, so SelectConversion returns false and the default item is chosen. If the new list still had id 9, even under a different group or name, that node would be selected again. DefaultText would then show its new name. An empty list leaves DefaultText null and SelectedConversionId null.

Beyond the new members, several comments must change to stay true. The file header describes what SetConversions does. The comment in InitData says only SetConversions calls TreeView_AfterSelect directly, and SelectConversion now does too. The comment in TreeView_AfterSelect names SetConversions as the source of null nodes, and the shared default helper now passes those. The System.Linq and System.Collections.Generic imports are already present. The Dictionary and TryGetValue calls need nothing new.

A test should pin down several things. Grouped items land under an untagged parent and ungrouped items at the root. Duplicate ids keep the first item. SelectConversion returns false for unknown ids and leaves the selection untouched. A reload keeps a surviving selection and falls back otherwise. Loading an empty list clears DefaultText. Finally, the parameterless SetConversions still adds no nodes.

@@ -3,8 +3,10 @@
  * label and a tree drop-down of conversions, all configured from a StandardConversionEditorConfig
  * passed to the constructor. InitData applies that config and hooks the tree's selection events.
  * BeforeSelect blocks untagged nodes, and AfterSelect copies the chosen node's text into the
- * drop-down. SetConversions loads nodes and picks a default, and GetValue and ValidateControl read
- * the selected node and the entered number.
+ * drop-down. SetConversions loads nodes and picks a default; its overload rebuilds the tree from
+ * conversion items, placing grouped items under unselectable group nodes and keeping the previous
+ * selection when its id is still present. SelectConversion and SelectedConversionId select and read
+ * a conversion by id, and GetValue and ValidateControl read the selected node and the entered number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         private StandardConversionEditorConfig config;
 
+        // Tagged conversion nodes by their id, filled by the SetConversions overload so that
+        // SelectConversion can find a node without walking the tree.
+        private readonly Dictionary<long, TreeNode> nodesById = new Dictionary<long, TreeNode>();
+
         /// <summary>
         /// 必须的设计器变量。
         /// </summary>
@@ -34,6 +40,26 @@
         private System.Windows.Forms.ComboBox cbOperator;
         private DropDownTreeComboBox cbConversion;
 
+        /// <summary>
+        /// One selectable conversion for the tree drop-down. Items that share a non-empty Group
+        /// are listed under an unselectable parent node named after the group.
+        /// </summary>
+        public class ConversionItem
+        {
+            public ConversionItem(long id, string name, string group)
+            {
+                this.Id = id;
+                this.Name = name;
+                this.Group = group;
+            }
+
+            public long Id { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string Group { get; private set; }
+        }
+
         public ConditionStandardConversionDesigner(EditorConfig config)
         {
             InitializeComponent();
@@ -64,15 +90,15 @@
 
             this.lblPercent.Visible = this.config.ShowPercent;
 
-            // Both handlers are added once here; SetConversions also calls TreeView_AfterSelect
-            // directly to sync the text after choosing a default node.
+            // Both handlers are added once here; SetConversions and SelectConversion also call
+            // TreeView_AfterSelect directly to sync the text after choosing a node in code.
             this.cbConversion.TreeView.AfterSelect += new TreeViewEventHandler(TreeView_AfterSelect);
             this.cbConversion.TreeView.BeforeSelect += new TreeViewCancelEventHandler(TreeView_BeforeSelect);
         }
 
         private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Skips a null node, which the direct call from SetConversions passes when
+            // Skips a null node, which the direct call from SelectDefaultConversion passes when
             // SelectDefaultItem returns null.
             if (e.Node != null)
             {
@@ -85,6 +111,97 @@
             List<TreeNode> conversionNodes = new List<TreeNode>();
 
             this.cbConversion.TreeView.Nodes.AddRange(conversionNodes.ToArray());
+            SelectDefaultConversion();
+        }
+
+        /// <summary>
+        /// Replaces the tree with the given conversions. Items with a non-empty Group go under a
+        /// shared untagged group node; items without one become top-level nodes. Later items with
+        /// an id already loaded are skipped. The previous selection is kept when its id is still
+        /// present, otherwise the default item is selected.
+        /// </summary>
+        public void SetConversions(IEnumerable<ConversionItem> conversions)
+        {
+            if (conversions == null)
+            {
+                throw new ArgumentNullException("conversions");
+            }
+
+            long? previousId = this.SelectedConversionId;
+
+            this.cbConversion.TreeView.BeginUpdate();
+            try
+            {
+                this.cbConversion.TreeView.Nodes.Clear();
+                this.nodesById.Clear();
+                // AfterSelect ignores a null node, so an empty list would otherwise leave the old
+                // conversion's text in the drop-down.
+                this.cbConversion.DefaultText = null;
+
+                Dictionary<string, TreeNode> groupNodes = new Dictionary<string, TreeNode>();
+                foreach (ConversionItem item in conversions)
+                {
+                    if (item == null || this.nodesById.ContainsKey(item.Id))
+                    {
+                        continue;
+                    }
+
+                    TreeNode node = new TreeNode(item.Name);
+                    node.Tag = item.Id;
+                    this.nodesById.Add(item.Id, node);
+
+                    if (String.IsNullOrEmpty(item.Group))
+                    {
+                        this.cbConversion.TreeView.Nodes.Add(node);
+                    }
+                    else
+                    {
+                        // Group nodes carry no Tag, so BeforeSelect keeps them unselectable.
+                        TreeNode groupNode;
+                        if (!groupNodes.TryGetValue(item.Group, out groupNode))
+                        {
+                            groupNode = new TreeNode(item.Group);
+                            groupNodes.Add(item.Group, groupNode);
+                            this.cbConversion.TreeView.Nodes.Add(groupNode);
+                        }
+                        groupNode.Nodes.Add(node);
+                    }
+                }
+
+                this.cbConversion.TreeView.ExpandAll();
+            }
+            finally
+            {
+                this.cbConversion.TreeView.EndUpdate();
+            }
+
+            if (!previousId.HasValue || !SelectConversion(previousId.Value))
+            {
+                SelectDefaultConversion();
+            }
+        }
+
+        /// <summary>
+        /// Selects the conversion loaded with the given id and returns true, or returns false and
+        /// leaves the selection unchanged when no such conversion is loaded.
+        /// </summary>
+        public bool SelectConversion(long conversionId)
+        {
+            TreeNode node;
+            if (!this.nodesById.TryGetValue(conversionId, out node))
+            {
+                return false;
+            }
+
+            this.cbConversion.TreeView.SelectedNode = node;
+            // Setting SelectedNode before the handle exists raises no AfterSelect, so the text is
+            // synced by hand as for the default node.
+            TreeView_AfterSelect(null, new TreeViewEventArgs(node));
+            return true;
+        }
+
+        private void SelectDefaultConversion()
+        {
             TreeNode node = this.cbConversion.SelectDefaultItem();
             // Selecting a node in code is followed by a manual AfterSelect call with a null
             // sender, so DefaultText matches the default node.
@@ -94,8 +211,9 @@
         private void TreeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
             // Untagged nodes cannot be selected, which keeps SelectedNode limited to tagged nodes
-            // that GetValue unboxes.
-            if (e.Node.Tag == null)
+            // that GetValue unboxes. A null node, which the tree may report while SetConversions
+            // clears it, is let through.
+            if (e.Node != null && e.Node.Tag == null)
             {
                 e.Cancel = true;
             }
@@ -138,6 +256,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The id of the selected conversion, or null when no tagged node is selected.
+        /// </summary>
+        public long? SelectedConversionId
+        {
+            get
+            {
+                TreeNode node = this.cbConversion.TreeView.SelectedNode;
+                if (node == null || node.Tag == null)
+                {
+                    return null;
+                }
+                return (long)node.Tag;
+            }
         }
 
 
